Once a score gain starts draining the gauge, nothing can cut the animation short, so players must sit through the whole duration. Callers should be able to skip to the end, with the gauge, foreground and top effect in their final places and the finish callback still firing.

AddScore starts a timed animation, and a second call is rejected until Update finishes. The only control a caller has over the length is the time it passes at the start. The caller I know of passes 1 as the time and registers ShowStyleScore as the finish event, so that step has to wait for the full drain. A tap-to-skip on the grade screen has nothing to call.

The tempting shortcut is to zero the timer and let Update close the animation. That is not enough, because the foreground and the top effect are moved by increments, and the closing step in Update probably corrects only the slider. Both would stay stranded partway. So I work out the fraction still to drain, move all three objects by it, and only then zero the timer. Update keeps its role as the one place that finishes an animation, so the callback should fire from there as usual rather than inside the caller's own stack. The cost is that AddScore stays rejected until that next Update, which the summary comment states.

Take a maxScore of 200 and a gain of 50 on a full gauge, skipped when the slider is at 0.875. Today the slider can only creep towards 0.75. With the skip it goes to 0.75 at once, and the foreground and top effect each travel the remaining 0.125 times their own ratio. With a gain of 250 the raw end fraction is -0.25; clamping makes it 0, so the foreground does not overshoot, and the top effect goes to effectTopPosition instead of a computed offset.

A skip with no animation running returns at once and must not trigger the callback. Two skips before the next Update are harmless, since the second finds nothing left to drain. A test should pin down both of those, the two gains above, and that the callback runs exactly once after a skip.

@@ -3,6 +3,7 @@
  * by score / maxScore. SetMaxScore must be called before AddScore. AddScore starts one timed
  * animation and starts two particle effects; a second call is rejected until Update finishes.
  * While the gauge drains, a foreground transform and the top effect move upward with it.
+ * SkipAnimation jumps a running animation to its end.
  */
 using UnityEngine;
 using System;
@@ -97,6 +98,31 @@
         effectTop.Play();
     }
 
+    /// <summary>
+    /// Moves everything to its final place. The next Update then finishes the animation, so
+    /// AddScore stays rejected until that point. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isChange)
+        {
+            return;
+        }
+
+        float endSlider = Mathf.Clamp01(1.0f - aimScore / maxScore);
+        float restSlider = markSlider.value - endSlider;
+
+        markSlider.value = endSlider;
+        scoreFG.localPosition += Vector3.up * restSlider * markSliderSize * FORGROUND_RATIO;
+
+        // An empty slider leaves the top effect at its preset resting position.
+        effectTop.transform.localPosition = endSlider > 0.0f
+            ? effectTop.transform.localPosition + Vector3.up * restSlider * EFFECT_RATIO
+            : effectTopPosition;
+
+        timer = 0.0f;
+    }
+
     private void Update()
     {
         if (isChange)
